The unlock dialog ignores the heading its caller supplies: any non-empty top title is replaced by the hero's name. Show the supplied heading, still in upper case, so each kind of unlock can say what it announces. An empty title must keep giving the plain, untitled frame.

BuildUnlockPanel takes a topTitle string, but the present code only compares it with string.Empty. That comparison picks between gFrame and gFrameWithTitle, and for the titled frame the text handed to initObject is then always inHeroData.heroName.ToUpper(). The parameter looks like a heading and behaves like a flag. For a hero named "Scout", passing "New Armour" gives a titled frame reading "SCOUT", and nothing tells the caller that its text was dropped.

UIO_UnlockSkillCell passes the upper-cased hero name as its topTitle, which is a good sign that the argument is meant to be the text on screen. One way out is to turn the parameter into a bool and admit that the heading is always the hero name, but that breaks the signature the subclasses call and still leaves them unable to set a heading. Honouring the string fixes the cause and leaves the signature alone. I keep the upper-casing here, so headings have the same look whatever case the caller uses.

With the new logic, "New Armour" for that hero gives "NEW ARMOUR" on gFrameWithTitle, centred as before. The skill dialog passes "SCOUT" and still reads "SCOUT", because upper-casing it again changes nothing. An empty string still gives gFrame with empty text and no centring. Null needs some care: today it differs from string.Empty, so it yields a titled frame with the hero name, and calling ToUpper on it directly would throw. Falling back to heroName for null keeps that result.

The frame sprite, the text and the centring all hang on the same condition, so I decide it once and let the three follow from it. The class header and the comment above the frame both describe the old behaviour and have to be corrected too. A test should pin down the four inputs: custom text, the hero name, empty and null. The armour and weapon cells probably pass headings of their own, and those strings still have to be checked, since they will now appear on screen.

@@ -5,8 +5,8 @@
  * BuildUnlockPanel is protected and is called by those subclasses, which then place their own
  * content relative to _frame, _midSectionTitle, _dividerBottom and _dividerClass. Each element is
  * positioned from the borders of elements created before it, so the creation order matters.
- * topTitle only chooses whether a titled frame is used; the title text shown comes from the hero
- * name.
+ * topTitle is the heading text and is shown upper-cased; an empty topTitle gives a plain frame
+ * without a heading, and a null one falls back to the hero name.
  */
 using System;
 using UnityEngine;
@@ -57,9 +57,17 @@
 		// Background.
 		_frame = _uiScreen.createCustomObject<UIO_SlicedPanel>("Unlock Frame");
 		// An empty topTitle picks the plain frame with no text; any other value picks the titled
-		// frame and shows the upper-cased hero name, whatever topTitle says.
-		_frame.initObject(topTitle == string.Empty ? "gFrame" : "gFrameWithTitle", topTitle == string.Empty ? string.Empty : inHeroData.heroName.ToUpper(), 700f, 500f, baseColor, 0f, 0f, "font_OTTTD_heading");
-		if ( topTitle != string.Empty ) { _frame.centerTextHorizontally(); }
+		// frame and shows that text upper-cased. A null topTitle stands for the hero name.
+		bool hasTopTitle = topTitle != string.Empty;
+		string frameSprite = "gFrame";
+		string frameTitle = string.Empty;
+		if ( hasTopTitle )
+		{
+			frameSprite = "gFrameWithTitle";
+			frameTitle = (topTitle ?? inHeroData.heroName).ToUpper();
+		}
+		_frame.initObject(frameSprite, frameTitle, 700f, 500f, baseColor, 0f, 0f, "font_OTTTD_heading");
+		if ( hasTopTitle ) { _frame.centerTextHorizontally(); }
 		_frame.transform.parent = this.transform;
 		_frame.LPZ();
 		// The cell takes the frame's size as its own.
